Editing gradient stops from the touch keyboard can leave the gradient scrambled or misreported. Dragging a stop past its neighbour puts the stops out of order. Reversing a gradient with a hard edge, meaning two stops at one position, breaks that edge. An angle just below 360 is reported as 360° instead of 0°. On a gradient without stops, a move throws, while a transparency change or reversal claims success.

A dragged stop should halt at its neighbour and the status should say so, reversal should truly mirror, angles should stay below 360, and stopless gradients should get a clear message with nothing written.

The gradient commands all follow one scheme: read the current definition, derive a changed one, write it back with a status string. The scheme is sound, but several derivations produce a definition that is not quite what the user asked for, and the status does not admit it. I want the stop order, the mirrored order and the angle range to hold after every one of these commands, because the next command starts from what this one leaves behind.

The move is the clearest case. UpdateGradientStopPosition rounds and clamps the index, clones the stops, and sets the position to value2 divided by 100, limited only to 0 through 1. Nothing compares the result with the other stops. With stops at 0, 0.3, 0.7 and 1, an index of 1 and a percent of 85 give a list of 0, 0.85, 0.7 and 1, and the status says 渐变控点 2 已移动.

That matters more during a drag than for a single call. The gradientStopMove command carries an index and a percent, and a drag probably sends it many times with the same index. If the next read returns the stops in position order, index 1 then means the stop that used to be third, and the finger starts pulling a different colour. So the cause is that a stop is identified by its place in the list while the move is free to invalidate that place.

I see two ways out. I could re-sort after each move, which keeps the list tidy but makes the index jump to another stop halfway through the gesture, which is the very thing that confuses the user. Or I could hold the moved stop between its neighbours, which keeps the index meaningful for the whole drag. I choose the second. The price is that a stop can no longer be dragged across another one, and the task asks for exactly that difference.

With the limit in place, the same call stops at 0.7 and returns 渐变控点 2 已停在相邻控点 70%. A move to 45 percent is still written as 0.45 and still answers 渐变控点 2 已移动, so ordinary moves keep both their result and their text. To tell the two apart I compare the landed position with the wanted one, using a tolerance of 0.0005, since the position is a float and the wanted value is a double.

I do not want to assume that the list is already sorted when it is read. If I took the entries directly before and after the index as bounds, an unsorted gradient could give a lower bound above the upper one, and Math.Clamp throws on that. Instead I rank the stops by position, find the moved stop in that ranking by reference, and take the bounds from there. The returned list keeps its own order, so the index still points at the same stop afterwards.

Letting a stop land exactly on its neighbour is deliberate, because that is how a hard edge is made. The stop must be able to leave again, though. OrderBy is stable, so of two stops at 0.7 the earlier one in the list ranks first and is free to go back down, while the later one is free to go up. Comparing by reference matters here as well, since two stops with the same colour and position would be hard to tell apart by value.

Hard edges are also where the reversal goes wrong. ReversedGradient mirrors each position and then sorts, and because the sort is stable, stops that share a position keep their old relative order. Take red at 0, red at 0.5, blue at 0.5 and blue at 1. Today that becomes blue at 0, red at 0.5, blue at 0.5 and red at 1, so two flat halves turn into two ramps with a jump between them.

The mirrored list should be blue at 0, blue at 0.5, red at 0.5 and red at 1. I get it by ordering the stops first, walking them backwards, and only then mirroring the positions. Descending positions become ascending ones under 1 − p, so no second sort is needed, and coinciding stops swap places as they should. For distinct positions nothing changes: 0, 0.3 and 1 still become 0, 0.7 and 1.

The angle has a smaller flaw of the same family. SetGradientAngle wraps the value into the range first and rounds afterwards, so 359.7 survives the wrap and is then rounded up to 360, and the status reads 360° for a direction that is the same as 0°. Taking the remainder once more after rounding gives 0. The documented examples are untouched: -30 is still 330 and 725 is still 5. The radial early return stays where it is.

Gradients without stops are treated inconsistently. The move calls Math.Clamp with an upper bound of -1, which throws an ArgumentException. WithStopTransparency skips the assignment when the list is empty, yet its caller still passes on a status that names the requested transparency, and ReverseGradient likewise passes on a status that says the gradient was reversed. Whether the readers ever return an empty list still has to be checked. WithStopTransparency already allows for it, so I make all three commands agree.

All three therefore return one shared sentence before anything is written. I check in the commands rather than in the pure transformations, because only the commands own a status, and the transformations can go on returning an unchanged copy. The text variants pass through the same two methods as the shape variants, so textGradientStopTransparency and textGradientReverse behave the same way without separate handling.

The new move belongs beside WithStopTransparency and ReversedGradient as an internal static transformation that leaves its source alone, since that form can be tested without a presentation. It needs the same rounding and clamping of the index that the transparency change does, so both should share that rule rather than each carry a copy. The signatures of the existing methods stay as they are, and the commands that reach them need no change. The comment at the top of the file should state the new guarantees.

Tests should pin the move at 45 and 85 percent on the four-stop example, a stop leaving a shared position in both directions, and an unsorted source that must not throw. For the reversal I want the red and blue hard edge, and the same gradient reversed twice giving back the starting order. For the angle, 359.7, 360, -30 and 725 cover the wrap. An empty stop list should come back empty from the transformations. What I would still verify in PowerPoint itself is that two stops written at one position are read back in the same order.

@@ -3,7 +3,9 @@
  * solid/linear/radial switching, gradient stop position, gradient angle, per-stop transparency and
  * gradient reversal. Gradient edits read the current definition from the shape fill or the text,
  * change a copy whose stops are cloned, and write it back through ApplyGradientDefinition or
- * ApplyTextGradientDefinition together with a status string. Slider-style setters call
+ * ApplyTextGradientDefinition together with a status string. A moved stop is held between its
+ * neighbours, a reversal also mirrors stops that share a position, and a stop edit or reversal on
+ * a gradient without stops writes nothing. Slider-style setters call
  * StartUndoEntryForContinuousChange before writing and then increment _revision with Interlocked.
  * Each method returns a status message for the user.
  */
@@ -112,18 +114,27 @@
         return ApplyGradientDefinition(definition, definition.Type == "radial" ? "径向渐变" : "线性渐变");
     }
 
+    private const string NoGradientStopsStatus = "当前渐变没有可编辑的控点";
+
+    /// <summary>
+    /// Moves the stop with index value to value2 percent, or as far as its neighbours allow. The
+    /// status shows the 1-based stop number, and the position as well when the stop was held back.
+    /// </summary>
     private string UpdateGradientStopPosition(double value, double value2)
     {
-        var definition = ReadCurrentGradientDefinition();
-        // The index is rounded and clamped to the existing stops, and value2 is read as a percent.
-        // For example, with three stops, value 1.6 and value2 45 move stop index 2 to position
-        // 0.45, and the status shows "3".
-        var index = Math.Clamp((int)Math.Round(value), 0, definition.Stops.Count - 1);
-        // The stops are cloned so the definition that was read is not changed in place.
-        var stops = definition.Stops.Select(CloneGradientStop).ToList();
-        stops[index].Position = (float)Math.Clamp(value2 / 100.0, 0.0, 1.0);
-        definition.Stops = stops;
-        return ApplyGradientDefinition(definition, $"渐变控点 {index + 1} 已移动");
+        var source = ReadCurrentGradientDefinition();
+        if (source.Stops.Count == 0)
+            return NoGradientStopsStatus;
+
+        var definition = WithStopPosition(source, value, value2);
+        var index = ResolveStopIndex(value, definition.Stops.Count);
+        var position = definition.Stops[index].Position;
+        // The tolerance absorbs the float rounding of the stored position.
+        var held = Math.Abs(position - Math.Clamp(value2 / 100.0, 0.0, 1.0)) > 0.0005;
+        var status = held
+            ? $"渐变控点 {index + 1} 已停在相邻控点 {position * 100:0}%"
+            : $"渐变控点 {index + 1} 已移动";
+        return ApplyGradientDefinition(definition, status);
     }
 
     private string SetGradientAngle(double value)
@@ -132,10 +143,47 @@
         // A radial gradient returns at this point without applying anything.
         if (definition.Type == "radial")
             return "径向渐变不使用方向角度";
-        // The angle is wrapped into the 0–360 range before rounding. For example, -30 becomes 330
-        // and 725 becomes 5.
-        definition.Angle = (int)Math.Round((value % 360 + 360) % 360);
+        definition.Angle = NormalizeGradientAngle(value);
         return ApplyGradientDefinition(definition, $"渐变角度 {definition.Angle}°");
+    }
+
+    /// <summary>
+    /// Wraps an angle into whole degrees from 0 to 359. For example, -30 becomes 330 and 725
+    /// becomes 5. The second wrap catches values such as 359.7, which round up to a full turn.
+    /// </summary>
+    internal static int NormalizeGradientAngle(double degrees)
+        => (int)Math.Round((degrees % 360 + 360) % 360) % 360;
+
+    /// <summary>
+    /// Rounds a stop index sent by the keyboard and clamps it to the existing stops. The count must
+    /// be at least 1.
+    /// </summary>
+    private static int ResolveStopIndex(double index, int count)
+        => Math.Clamp((int)Math.Round(index), 0, count - 1);
+
+    /// <summary>
+    /// Returns a new definition in which one stop is moved to percent/100, held between its
+    /// neighbours. With stops at 0, 0.3, 0.7 and 1, moving index 1 to 45 gives 0.45 and moving it to
+    /// 85 gives 0.7. An empty stop list is returned as an unchanged copy.
+    /// </summary>
+    internal static GradientFillDefinition WithStopPosition(
+        GradientFillDefinition source,
+        double index,
+        double percent)
+    {
+        var stops = source.Stops.Select(CloneGradientStop).ToList();
+        if (stops.Count > 0)
+        {
+            var moved = stops[ResolveStopIndex(index, stops.Count)];
+            // Neighbours are found by position, so an unsorted list still gives valid bounds. The
+            // sort is stable, which keeps stops that share a position in list order.
+            var ordered = stops.OrderBy(stop => stop.Position).ToList();
+            var rank = ordered.FindIndex(stop => ReferenceEquals(stop, moved));
+            var lower = rank > 0 ? ordered[rank - 1].Position : 0f;
+            var upper = rank < ordered.Count - 1 ? ordered[rank + 1].Position : 1f;
+            moved.Position = Math.Clamp((float)Math.Clamp(percent / 100.0, 0.0, 1.0), lower, upper);
+        }
+        return new GradientFillDefinition { Type = source.Type, Angle = source.Angle, Stops = stops };
     }
 
     /// <summary>
@@ -150,20 +198,23 @@
     {
         var stops = source.Stops.Select(CloneGradientStop).ToList();
         if (stops.Count > 0)
-            stops[Math.Clamp((int)Math.Round(index), 0, stops.Count - 1)].Opacity = (float)(1.0 - Math.Clamp(percent, 0.0, 100.0) / 100.0);
+            stops[ResolveStopIndex(index, stops.Count)].Opacity = (float)(1.0 - Math.Clamp(percent, 0.0, 100.0) / 100.0);
         return new GradientFillDefinition { Type = source.Type, Angle = source.Angle, Stops = stops };
     }
 
     /// <summary>
-    /// Mirrors every position p to 1 − p and keeps each stop's colour and opacity. It then re-sorts
-    /// the stops, so stops at 0, 0.3 and 1 end up at 0, 0.7 and 1 with their colours in reverse
-    /// order.
+    /// Mirrors every position p to 1 − p and keeps each stop's colour and opacity. Stops at 0, 0.3
+    /// and 1 end up at 0, 0.7 and 1 with their colours in reverse order. Stops that share a position
+    /// swap places as well, so a hard edge between two colours stays a hard edge.
     /// </summary>
     internal static GradientFillDefinition ReversedGradient(GradientFillDefinition source)
     {
+        // Walking the ordered stops backwards already yields ascending mirrored positions. Sorting
+        // after the mirroring would leave stops with equal positions in their old order.
         var stops = source.Stops
+            .OrderBy(stop => stop.Position)
+            .Reverse()
             .Select(stop => new GradientColorStop(stop.Color, 1f - stop.Position, stop.Opacity))
-            .OrderBy(stop => stop.Position)
             .ToList();
         return new GradientFillDefinition { Type = source.Type, Angle = source.Angle, Stops = stops };
     }
@@ -174,6 +225,8 @@
         // later applied. The same flag governs both steps, so the read and the write always use
         // the same side.
         var source = text ? ReadCurrentTextGradientDefinition() : ReadCurrentGradientDefinition();
+        if (source.Stops.Count == 0)
+            return NoGradientStopsStatus;
         var definition = WithStopTransparency(source, index, percent);
         var status = $"渐变光圈透明度 {Math.Clamp(percent, 0, 100):0}%";
         return text ? ApplyTextGradientDefinition(definition, status) : ApplyGradientDefinition(definition, status);
@@ -182,6 +235,8 @@
     private string ReverseGradient(bool text)
     {
         var source = text ? ReadCurrentTextGradientDefinition() : ReadCurrentGradientDefinition();
+        if (source.Stops.Count == 0)
+            return NoGradientStopsStatus;
         var definition = ReversedGradient(source);
         return text ? ApplyTextGradientDefinition(definition, "已反转文字渐变") : ApplyGradientDefinition(definition, "已反转渐变");
     }
